ElredorReadOnlyField builds a throwaway TextBox every time its automatic height is re-applied, even when the font has not changed, and never releases it. Forms with many of these fields pay for that during layout. Repeated passes should be cheap, with heights unchanged.

While autoSize is on, every call to ResetHeight constructs a complete TextBox, gives it the field's font, reads its Height into fixedHeight and drops it without disposing it. As the header comment says, changes to the font, to AutoSize and to the layout all lead there, so one field can go through it several times while a form is being built. The only input that differs between those measurements is the font, so most of them recompute a number that fixedHeight already holds, and each discarded control is left for the finalizer to clean up.

I remember the font that fixedHeight was measured with and measure again only when the current font is not equal to it. I could work the height out from the font height plus border metrics and need no control at all, but that copies TextBox's own sizing rule into this class and could drift from it. Keeping the real TextBox as the yardstick keeps the result the same. Where a measurement is still needed, a using block releases the control at once; the font is only assigned to it, so it stays usable afterwards.

Take a field whose font is Arial 10 when ResetHeight runs, and then runs twice more with that font. Today that makes three TextBox instances, all giving the same height; with the check it makes one. If the font then becomes Arial 14, the comparison fails and a second one is made. Font.Equals compares by value, so a separate but identical Arial 10 object does not trigger a measurement either. The remembered font starts as null, which never equals a real font, so the initial 21 is still replaced on the first call.

The assignment to Height stays outside the new check, so the height is still re-applied on every call. A font changed while autoSize is off is not recorded, so the next call with it on sees the difference and measures. One accepted limit is that a change in system border metrics alone is not picked up until the font changes. The header comment promises a re-measure each time, so it needs new wording. A test should pin that the height matches a plain TextBox after a font change, after assigning an equal font, and after switching AutoSize off, changing the font and switching it on again.

@@ -2,7 +2,8 @@
  * Shows text, or a formatted date, in a borderless, read-only text box that is skipped by tabbing
  * and takes its parent's background. While AutoSize is on, the height is pinned to that of a plain
  * TextBox with the same font. ResetHeight measures it and SetBoundsCore enforces it on every
- * bounds change, so changes to the font, to AutoSize or to the layout all re-measure. Assigning
+ * bounds change, so changes to the font, to AutoSize or to the layout all re-apply it. It is
+ * measured again only when the font differs from the one measured last. Assigning
  * DateTime stores the value and renders Text according to DateFormat. DateTimeIsNull is judged
  * from Text alone.
  */
@@ -33,6 +34,10 @@
       /// the current font.
       /// </summary>
       int fixedHeight = 21;
+      /// <summary>
+      /// This is the font fixedHeight was last measured with, or null before the first measurement.
+      /// </summary>
+      Font measuredFont = null;
 
       public ElredorReadOnlyField()
       {
@@ -188,11 +193,18 @@
       {
          if (autoSize)
          {
-            // A temporary TextBox with the same font gives the single-line height the base control
-            // would choose for that font.
-            TextBox test = new TextBox();
-            test.Font = Font;
-            fixedHeight = test.Height;
+            Font currentFont = Font;
+            if (!currentFont.Equals(measuredFont))
+            {
+               // A temporary TextBox with the same font gives the single-line height the base
+               // control would choose for that font.
+               using (TextBox test = new TextBox())
+               {
+                  test.Font = currentFont;
+                  fixedHeight = test.Height;
+               }
+               measuredFont = currentFont;
+            }
             this.Height = fixedHeight;
          }
       }
